The change-password and first-time-login forms accept input they should reject. A confirmation that differs from the new password passes model validation. Blank current, new or confirmation passwords also pass, as does a "new" password identical to the current one. An email that is not an address and a malformed mobile number go through too. Labels fall back to raw property names, and error texts are the framework defaults. I want these models to reject such input themselves, with plain, period-terminated messages and readable labels. Then every form using them reports problems consistently before any account work is attempted.

Today the models in this file carry very little validation metadata. LoginViewModelBase marks UserName with a bare [Required] and gives Password a DataType and Display name. ChangePasswordModel declares OldPass, NewPass and ConfirmedPass as plain strings with no attributes at all. FirstTimeLoginModel has a bare [Required] on Email and nothing on DisplayName or PhoneMobile. VerifyDeviceViewModelBase exposes SelectedDeviceVerificationMethod and RememberDevice without labels.

The consequence for ChangePasswordModel is the most serious. The only field a validator checks is the inherited UserName. Take OldPass "abc", NewPass "xyz1" and ConfirmedPass "xyz2" with a user name filled in. The model is valid as it stands, even though the whole point of a confirmation field is to catch exactly that typo. The same holds when all three password fields are null. Whatever handles the post probably has to compare the fields by hand, or it simply doesn't.

FirstTimeLoginModel has a softer version of the problem. Email must be present, but "not-an-email" satisfies [Required]. PhoneMobile can hold any text. The default error for a missing Email is the framework's generic "The Email field is required." rather than something worded for a person. FailedLoginModel.ErrorDescription already insists that every message it shows ends with a period. That is a convention in this file I want the new validation texts to follow too.

I want each rule declared on the property it governs, through data annotations, which the file already imports. The three password fields on ChangePasswordModel each get a [Required] with a specific message, [DataType(DataType.Password)] like the inherited Password, and a Display name. ConfirmedPass also gets [Compare(nameof(NewPass))]. The DataAnnotations CompareAttribute compares the two values with object equality, so for strings the check is exact and case-sensitive. That is what a password confirmation needs. The file imports System.Web but not System.Web.Mvc, so the name Compare resolves to the DataAnnotations attribute without ambiguity.

One rule cannot be expressed as a single-property attribute: the new password should differ from the current one. A request to change "abc" to "abc" is a no-op, and the form should say so rather than report success. For that, ChangePasswordModel implements IValidatableObject. Its Validate method yields one ValidationResult, tied to NewPass by nameof, when NewPass is non-empty and ordinally equal to OldPass. I guard on a non-empty NewPass so this rule never duplicates the [Required] failure when both fields are blank. IEnumerable needs System.Collections.Generic, so that import comes in as well.

I considered putting all the rules into the Validate method instead of using attributes. That would hide them from anything that reads metadata per property, including client-side validation helpers in a typical MVC setup. It would also mean hand-written comparisons for what [Compare] and [Required] already do. I also considered a custom attribute for the old/new comparison. A single Validate method on the one class that needs it is smaller and reads more directly. One caveat is that model-level validation is usually only run once the property-level attributes pass. So the "same as current" message probably appears only after the required and confirmation checks are satisfied. I think that is the right order for a user anyway.

For FirstTimeLoginModel, Email keeps its [Required] but gains a worded message, an [EmailAddress] check and a Display name. PhoneMobile gets [Phone] and a label. DisplayName gets only a label, because nothing in this file defines a limit or format for it, and I don't want to invent one. EmailAddressAttribute and PhoneAttribute both treat null as valid. So an omitted phone number stays acceptable, and the constructor that leaves PhoneMobile null still produces a valid model. That matters because the constructor defaults phoneMobile to null.

The messages themselves belong in one place rather than scattered as literals across attributes. I'll add a small internal static class of string constants at the end of the namespace. Constants are required because attribute arguments must be compile-time values. Making it internal keeps it out of the assembly's public surface while still letting the public models reference it. Each message ends with a period, in line with ErrorDescription's rule.

LoginViewModelBase.UserName keeps [Required] and its "User name" display name but gains a worded ErrorMessage. The inherited rule fires for every derived form, including LoginViewModel, ChangePasswordModel and FirstTimeLoginModel. So a consistent text there is part of the same goal. This is a caller-visible text change outside the new rules: a missing user name now reads "Enter your user name." instead of the framework default. Password deliberately stays without [Required], and its doc comment saying so remains accurate.

VerifyDeviceViewModelBase only needs readable labels, "Verification method" and "Remember this device". These feed any label helpers on the device-verification and first-time pages. UserDeviceId carries no attribute. The FirstTimeLoginModel constructor documents that omitting it yields Guid.Empty, so requiring a non-empty id would break that existing path.

Nothing about construction changes. The copy constructors still copy the same fields, and ChangePasswordModel still leaves UserId unset, as its comment says. Attributes and an interface on the class do not affect how LoginViewModel's constructor chains into LoginViewModelBase. The existing public property names stay, so form field names and any binding that relies on them keep working.

Edge cases I want covered. First, whitespace-only passwords: RequiredAttribute with its default AllowEmptyStrings of false treats a string that trims to empty as missing, so "   " in OldPass fails with the "Enter your current password." message. Second, ConfirmedPass null with NewPass set: the required check fails, and the validator then skips the compare check on that property. Third, NewPass and OldPass differing only by case, such as "Abc" and "abc": the ordinal comparison treats them as different, so no "same as current" error. That is consistent with passwords being case-sensitive.

Walking the examples through the new rules gives these results. With OldPass "abc", NewPass "xyz1", ConfirmedPass "xyz2", the model is invalid with "The new password and its confirmation do not match." on ConfirmedPass. With OldPass "abc", NewPass "abc", ConfirmedPass "abc", every attribute passes, and Validate reports "The new password must be different from the current password." on NewPass. Previously both were valid. On the first-time form, Email "someone" was valid before and now fails with "Enter a valid email address.".

A test should run Validator.TryValidateObject with validateAllProperties set to true on each model and pin down several things. For ChangePasswordModel: the mismatch, blank-field and same-as-current cases above, and the member name each error is attached to. For FirstTimeLoginModel: that a null PhoneMobile stays valid while "abc" fails, and that Email with a malformed address fails. A LoginViewModel without UserName should report the new user-name message. Finally, a test should confirm that every message constant ends with a period, so the convention cannot drift.

@@ -1,16 +1,30 @@
 using MesaUtilities.LicenseModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace Models
 {
-    public class ChangePasswordModel : LoginViewModelBase
-    {
+    public class ChangePasswordModel : LoginViewModelBase, IValidatableObject
+    {
+        [Required(ErrorMessage = LoginValidationMessages.OldPassRequired)]
+        [DataType(DataType.Password)]
+        [Display(Name = "Current password")]
         public string OldPass { get; set; }
 
+        [Required(ErrorMessage = LoginValidationMessages.NewPassRequired)]
+        [DataType(DataType.Password)]
+        [Display(Name = "New password")]
         public string NewPass { get; set; }
 
+        /// <summary>
+        /// Must match NewPass exactly; the comparison is case-sensitive.
+        /// </summary>
+        [Required(ErrorMessage = LoginValidationMessages.ConfirmedPassRequired)]
+        [Compare(nameof(NewPass), ErrorMessage = LoginValidationMessages.PasswordsDoNotMatch)]
+        [DataType(DataType.Password)]
+        [Display(Name = "Confirm new password")]
         public string ConfirmedPass { get; set; }
 
         public Guid UserId { get; set; }
@@ -30,6 +44,18 @@
             this.OldPass = old;
             this.NewPass = newPass;
             this.ConfirmedPass = confirmed;
+        }
+
+        /// <summary>
+        /// Reports a new password that is identical to the current one. Missing fields and a
+        /// mismatched confirmation are reported by the attributes on the properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(this.NewPass) && string.Equals(this.OldPass, this.NewPass, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(LoginValidationMessages.NewPassSameAsOld, new[] { nameof(this.NewPass) });
+            }
         }
     }
 
@@ -75,11 +101,19 @@
 
     public class FirstTimeLoginModel : VerifyDeviceViewModelBase
     {
-        [Required]
+        [Required(ErrorMessage = LoginValidationMessages.EmailRequired)]
+        [EmailAddress(ErrorMessage = LoginValidationMessages.EmailInvalid)]
+        [Display(Name = "Email")]
         public string Email { get; set; }
 
+        [Display(Name = "Display name")]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Optional; when supplied it must look like a phone number.
+        /// </summary>
+        [Phone(ErrorMessage = LoginValidationMessages.PhoneInvalid)]
+        [Display(Name = "Mobile phone")]
         public string PhoneMobile { get; set; }
 
         public FirstTimeLoginModel()
@@ -115,10 +149,12 @@
 
     public class VerifyDeviceViewModelBase : LoginViewModelBase
     {
+        [Display(Name = "Verification method")]
         public DeviceVerificationMethodTypes SelectedDeviceVerificationMethod { get; set; }
 
         public Guid UserDeviceId { get; set; }
 
+        [Display(Name = "Remember this device")]
         public bool RememberDevice { get; set; }
 
         public VerifyDeviceViewModelBase()
@@ -163,7 +199,7 @@
 
         public string ReturnUrl { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = LoginValidationMessages.UserNameRequired)]
         [Display(Name = "User name")]
         public string UserName { get; set; }
 
@@ -174,4 +210,29 @@
         [Display(Name = "Password")]
         public string Password { get; set; }
     }
+
+    /// <summary>
+    /// Messages for the login form checks. Each ends with a period, matching the convention
+    /// of FailedLoginModel.ErrorDescription.
+    /// </summary>
+    internal static class LoginValidationMessages
+    {
+        public const string UserNameRequired = "Enter your user name.";
+
+        public const string OldPassRequired = "Enter your current password.";
+
+        public const string NewPassRequired = "Enter a new password.";
+
+        public const string ConfirmedPassRequired = "Confirm your new password.";
+
+        public const string PasswordsDoNotMatch = "The new password and its confirmation do not match.";
+
+        public const string NewPassSameAsOld = "The new password must be different from the current password.";
+
+        public const string EmailRequired = "Enter your email address.";
+
+        public const string EmailInvalid = "Enter a valid email address.";
+
+        public const string PhoneInvalid = "Enter a valid mobile phone number.";
+    }
 }
